One mistyped command line can end the whole host session. A wait that is not a number, an unknown key name, a bad index such as Card[x], a broken screen point or an argument of the wrong type throws, and everything played so far is lost. Other slips are silently misread: a negative index picks the first object, "10,20,30" taps at 0,0, and a tap or drag without its operands does nothing. Such lines should be reported, deliver nothing, and leave the session running. Where a method has several overloads, one that can accept the given arguments should be called.

The host reads commands typed by hand or written in a script, and its own description says that it runs until its input ends. That promise does not hold today. Several words of a command go straight into parsing calls that throw on bad text, and nothing at those places catches the exception. As far as I can tell nothing further up catches it either, so a slip of one character costs the whole session and the game state reached in it.

The throwing places are easy to list. The wait command uses float.Parse, the key command uses Enum.Parse, the index in Type[n] uses int.Parse, a screen point uses float.Parse twice, and a method argument goes through Enum.Parse or ChangeType. In Call the conversion happens before the try, and that try only catches TargetInvocationException, so a bad argument is not covered by it.

There is a second group which is arguably worse, because nothing is said at all. An index of -1 parses well and reaches Skip(-1), which skips nothing, so Card[-1] means the first Card. A point with three pieces fails the Length == 2 test and becomes Vector2.zero, and Touch still returns true because the word contains a comma. A tap without a target, or a drag with one end, falls through its length test and returns without a word.

The obvious cheap answer is one catch-all around the command handling. I do not want it. It would also swallow real faults raised by the game or the engine while a command runs, and it would do nothing for the silent misreadings. It could only repeat a framework message such as a bare format complaint, which does not say which word was wrong. Reading each word with a check before anything is delivered solves both groups and keeps genuine failures loud.

So every reader of a word gets a yes-or-no answer. Number reads a float, Point reads two of them, and Convert now returns a bool and hands the value out. Misread prints the offending word and what was expected there, with the [host] prefix that the other messages carry. For `wait abc` the present lines throw a FormatException; the new ones print [host] cannot read "abc" as a number of seconds, run no frames, and go on to the next line.

Number accepts the same styles that float.Parse accepts by default, with the invariant culture, so every finite value that works today still reads the same, and a negative wait is still passed on as it is. I also refuse NaN and infinity. A wait of Infinity is a parseable word, but it would probably never come back, and neither value makes sense as a screen position.

For keys, Enum.TryParse with ignoreCase keeps the present leniency, including numeric values, and a bare `key` still means Escape. `key Esc` is the likely slip: today it throws an ArgumentException, and afterwards it reports that "Esc" is no key name and presses nothing. I would rather not guess at near matches, since pressing the wrong key is worse than pressing none.

In Live the index is checked before the search begins. Card[x] and Card[-1] are both reported, and null comes back, which the callers already treat as no target: Touch returns false on it, and Call returns null. A missing closing bracket, as in Card[1, still works, because TrimEnd is kept. The message for an index beyond the last object stays as it is, since that line is well formed and merely finds nothing.

Touch needs a little care. It calls Convert on every word, even on Type[n], only to get a zero point to start from. Once Convert is strict that habit would break every tap on an object. It therefore starts from Vector2.zero and reads a point only when the word has a comma. `tap 10,20,30` today yields a touch at 0,0; under the new lines Point sees three pieces, answers false, and the touch is not made. `tap 10,20` gives the same position as before.

The strict point also changes pointer-event arguments in Type.Method lines. A word that is not a point used to become an event at the origin, so a stray word after a pointer method went unnoticed. It is now refused. Leaving the argument out still gives a fresh PointerEventData, which is what the description promises.

Method arguments bring in overloads. Call takes the first public method with the right name and a matching count, and only then tries to convert. If a component has Open(int) listed before Open(string), `Door.Open left` throws although the second one could take it. I keep the same count test, try the candidates in the same order, and take the first whose parameters can all be read. Whenever the first match converts today it remains the one chosen, apart from the stray pointer word just described. If none converts, the report lists the parameter types, for example (Int32).

Two smaller traps sit in the same selection. The count test leaves pointer parameters out of the required ones, so a method taking a pointer event and then an int passes with one word, and the int is filled from DefaultValue although it has none; Invoke then rejects it with an exception that the catch does not handle. Arguments refuses a parameter that is neither given, nor a pointer event, nor optional. An open generic method cannot be invoked either, so it no longer counts as a match and gets the existing "has no public" message.

Convert still relies on exceptions inside, because ChangeType has no try form and the type is known only at run time. I catch just the four kinds that bad text or an unsupported type produces: format, overflow, invalid cast and argument. A method's own exception is not affected, since Invoke stays in its separate try and is logged as before. Anything calling Call directly with an unreadable argument gets null and a printed line instead of an exception, which is a change worth knowing about.

Tests should feed Run one bad line of each sort and check that it returns true, that the report names the word, and that a following good line still works. I would pin down Card[-1] not reaching the first Card, "10,20,30" not touching 0,0, and a component with an int and a string overload taking 5 and left respectively when the int one is listed first. The good forms deserve the same attention: bare `wait`, bare `key`, lower-case key names, and a pointer method without its argument.

@@ -19,6 +19,8 @@
  *   key Escape           press and release a key
  *   texts                print the texts now shown on screen
  *   quit                 end the program
+ * A line that cannot be read (a wrong number, key, index or point, a missing operand, an argument
+ * of the wrong type) is reported and delivers nothing; the session goes on with the next line.
  * After each line the visible texts are printed. It runs until its input ends.
  */
 using System;
@@ -69,11 +71,23 @@
         {
             case "quit": case "exit": return false;
             case "texts": return true;
-            case "wait": Wait(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f, true); return true;
-            case "tap": if (parts.Length > 1) Tap(parts[1]); return true;
-            case "drag": if (parts.Length > 2) Drag(parts[1], parts[2]); return true;
+            case "wait":
+                float seconds = 1f;
+                if (parts.Length > 1 && !Number(parts[1], out seconds)) { Misread(parts[1], "a number of seconds"); return true; }
+                Wait(seconds, true);
+                return true;
+            case "tap":
+                if (parts.Length > 1) Tap(parts[1]);
+                else Console.WriteLine("[host] tap needs a Type[n] or a screen point x,y");
+                return true;
+            case "drag":
+                if (parts.Length > 2) Drag(parts[1], parts[2]);
+                else Console.WriteLine("[host] drag needs two ends, each a Type[n] or a screen point x,y");
+                return true;
             case "key":
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts.Length > 1 ? parts[1] : "Escape", true));
+                var key = KeyCode.Escape;
+                if (parts.Length > 1 && !Enum.TryParse(parts[1], true, out key)) { Misread(parts[1], "a key name"); return true; }
+                Engine.PressKey(key);
                 Wait(FrameTime);
                 return true;
         }
@@ -100,7 +114,16 @@
     static MonoBehaviour Live(string typeName)
     {
         int nth = 0, bracket = typeName.IndexOf('[');
-        if (bracket > 0) { nth = int.Parse(typeName.Substring(bracket + 1).TrimEnd(']')); typeName = typeName.Substring(0, bracket); }
+        if (bracket > 0)
+        {
+            string index = typeName.Substring(bracket + 1).TrimEnd(']');
+            if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out nth) || nth < 0)
+            {
+                Misread(typeName, "Type[n] with n counted from 0");
+                return null;
+            }
+            typeName = typeName.Substring(0, bracket);
+        }
         var target = Engine.AllObjects().SelectMany(g => g.GetComponents<MonoBehaviour>())
             .Where(c => c.GetType().Name == typeName).OrderByDescending(c => c.gameObject.activeInHierarchy).Skip(nth).FirstOrDefault();
         if (target == null) Console.WriteLine("[host] no live " + typeName);
@@ -112,16 +135,45 @@
     {
         var target = Live(typeName);
         if (target == null) return null;
-        var m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional && p.ParameterType != typeof(PointerEventData)) <= args.Length && x.GetParameters().Length >= args.Length);
-        if (m == null) { Console.WriteLine("[host] " + target.GetType().Name + " has no public " + method + " taking " + args.Length + " argument(s)"); return null; }
-        var ps = m.GetParameters();
+        var fitting = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(x => x.Name == method && !x.ContainsGenericParameters && x.GetParameters().Count(p => !p.IsOptional && p.ParameterType != typeof(PointerEventData)) <= args.Length && x.GetParameters().Length >= args.Length).ToList();
+        if (fitting.Count == 0) { Console.WriteLine("[host] " + target.GetType().Name + " has no public " + method + " taking " + args.Length + " argument(s)"); return null; }
+        // Of the overloads taking that many arguments, the first whose parameters the words can be read as.
+        MethodInfo m = null;
+        object[] values = null;
+        foreach (var candidate in fitting)
+        {
+            values = Arguments(candidate.GetParameters(), args);
+            if (values != null) { m = candidate; break; }
+        }
+        if (m == null)
+        {
+            var takes = fitting.Select(x => "(" + string.Join(", ", x.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            Misread(string.Join(" ", args), target.GetType().Name + "." + method + " arguments " + string.Join(" or ", takes));
+            return null;
+        }
+        try { return m.Invoke(target, values); }
+        catch (TargetInvocationException e) { Debug.LogException(e.InnerException ?? e); return null; }
+    }
+
+    /// <summary>
+    /// The values for the parameters, read from the words given; a pointer event or an optional
+    /// parameter may be left out. Null when a word cannot be read or a needed one is missing.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] ps, string[] args)
+    {
         var values = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
-            values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType)
-                : ps[i].ParameterType == typeof(PointerEventData) ? new PointerEventData() : ps[i].DefaultValue;
-        try { return m.Invoke(target, values); }
-        catch (TargetInvocationException e) { Debug.LogException(e.InnerException ?? e); return null; }
+        {
+            if (i < args.Length)
+            {
+                if (!Convert(args[i], ps[i].ParameterType, out values[i])) return null;
+            }
+            else if (ps[i].ParameterType == typeof(PointerEventData)) values[i] = new PointerEventData();
+            else if (ps[i].IsOptional) values[i] = ps[i].DefaultValue;
+            else return null;
+        }
+        return values;
     }
 
     /// <summary>A tap on the screen where the named object is shown: press, a frame, release.</summary>
@@ -177,8 +229,13 @@
     static bool Touch(string what, out GameObject target, out Vector2 point)
     {
         target = null;
-        point = ((PointerEventData)Convert(what, typeof(PointerEventData))).position;
-        if (what.Contains(",")) return true;
+        point = Vector2.zero;
+        if (what.Contains(","))
+        {
+            if (Point(what, out point)) return true;
+            Misread(what, "a screen point x,y");
+            return false;
+        }
         var c = Live(what);
         if (c == null) return false;
         target = c.gameObject;
@@ -219,16 +276,50 @@
             catch (Exception e) { Debug.LogException(e); }
     }
 
-    static object Convert(string s, Type t)
-    {
-        if (t.IsEnum) return Enum.Parse(t, s, true);
-        // A tap or drag on the screen: the pointer event, here at the given point "x,y" or at the origin.
+    /// <summary>Reports a word of a command line that is not what its place asks for.</summary>
+    static void Misread(string word, string wanted)
+    {
+        Console.WriteLine("[host] cannot read \"" + word + "\" as " + wanted);
+    }
+
+    /// <summary>Reads a finite number; false when the word is none.</summary>
+    static bool Number(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Reads a screen point "x,y"; false, and the origin, when the word is none.</summary>
+    static bool Point(string s, out Vector2 point)
+    {
+        float x = 0f, y = 0f;
+        var xy = s.Split(',');
+        bool read = xy.Length == 2 && Number(xy[0], out x) && Number(xy[1], out y);
+        point = read ? new Vector2(x, y) : Vector2.zero;
+        return read;
+    }
+
+    /// <summary>Reads a word as a value of the given type; false when it cannot be one.</summary>
+    static bool Convert(string s, Type t, out object value)
+    {
+        value = null;
+        // A tap or drag on the screen: the pointer event, here at the given point "x,y".
         if (t == typeof(PointerEventData))
         {
-            var xy = s.Split(',');
-            return new PointerEventData { position = xy.Length == 2 ? new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)) : Vector2.zero };
-        }
-        return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            Vector2 at;
+            if (!Point(s, out at)) return false;
+            value = new PointerEventData { position = at };
+            return true;
+        }
+        try
+        {
+            value = t.IsEnum ? Enum.Parse(t, s, true) : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (OverflowException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>The texts now shown: every active, enabled Text with something in it.</summary>
